FilePlatformServiceManager always hands out the services its Bootstrapper registered. A test that needs one of them to behave differently, say a data transfer that fails halfway or an install service that records its calls, has to supply a whole IPlatformServiceManager of its own. Let code that holds the manager swap any of the six services for its own instance, at any time after construction. The matching Resolve method should then return that instance. The swap must stay within that one manager, and a manager on which nothing is swapped must behave as it does today.

The manager builds a Bootstrapper in its constructor, and every Resolve method asks that Bootstrapper's container for one interface. The registrations are therefore settled before the constructor returns, and the class offers no way to change them afterwards. The Bootstrapper sits in a private field, so a caller cannot reach the container either. That is fine while the file-based mocks are all anyone wants, but this class lives in a Test.Mock namespace, where wanting one odd service among five ordinary ones is the normal case.

The container already gives me the mechanism I need. Registering an instance for an interface that has a registration supersedes the earlier one, and Resolve picks up the latest. So each replacement can be a single RegisterInstance call on the container the Resolve methods already use, and none of their bodies has to change. Keeping a separate table of replacements would mean a second lookup in every Resolve method. It would also hide the replacement from anything the container builds itself, whereas a service it constructs after the swap and that takes the replaced interface as a dependency should receive the new instance.

The tempting shape is one generic method taking any service. I decide against it because of type inference: given a variable declared as a concrete stub class, the compiler infers the stub class as the type argument, the registration lands under that class, and the Resolve method quietly keeps returning the default. Six methods typed to the interfaces, named after their Resolve counterparts, make that mistake impossible and also reject types the manager does not hand out. They cost more lines, but each is trivial.

Constructor parameters are the other obvious route, and they are unsafe here. The upgrade studio's bootstrapper registers this class by type with RegisterType, once plainly and once with a ContainerControlledLifetimeManager, and Unity by default chooses the public constructor with the most parameters. A longer public constructor would make that container try to supply the services itself. Leaving the parameterless constructor as the only one keeps those registrations working. I also leave IPlatformServiceManager alone, since new members there would break any other implementation, so swapping needs a reference of the concrete type.

Take a manager m and a stub s that implements IPlatformDataTransferService. Today m.ResolveDataTransferService() returns whatever the Bootstrapper registered, and nothing done to m alters that. With the new methods, m.ReplaceDataTransferService(s) followed by m.ResolveDataTransferService() returns s, and so does every later call. A second manager n still returns its own default, because it owns a different Bootstrapper. Without any Replace call, m resolves through the same registrations as before.

Some limits deserve to be written down. A service that has already been handed out is not altered, so a caller that kept the old reference goes on using it. The default install service is a ready-made instance that keeps the install logic it was built on, so swapping the file system service, for example, does not reach inside it; a test that wants different install behaviour has to replace the install service itself. Ownership is a further point: RegisterInstance by default gives the container control of the instance's lifetime, so a disposable service is probably disposed when another takes its place. That should be checked against the Unity version in use. The comments that say callers get what the Bootstrapper registered also need to allow for replacements.

Tests should pin down that each of the six Replace methods makes its own Resolve method return the very same reference, and leaves the other five returning their default types. They should also cover a swap made after the service has already been resolved once, a second swap of the same service where the last one wins, and two managers where only one is changed. Finally, resolving the manager through a container that registers it by type should still succeed, which guards the constructor choice.

@@ -1,7 +1,8 @@
 /*
  * Hands out platform services from a Unity container that a private Bootstrapper builds once, when
  * the manager is constructed. Each Resolve method asks that container for one interface, so
- * callers get whatever the Bootstrapper registered for it, such as the file-based mocks.
+ * callers get whatever the Bootstrapper registered for it, such as the file-based mocks, unless a
+ * Replace method has put the caller's own instance in its place.
  */
 using Velledex.InPlant.Services.Platform.PlatformDataTransferService.Interface;
 using Velledex.InPlant.Services.Platform.PlatformRegistrationService.Interface;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Provides a file-based service for update, registration, data transfer, install, uninstall, and file system services. 
     /// </summary>
+    /// <remarks>
+    /// Any of these services can be swapped for the caller's own instance with the matching Replace
+    /// method. A replacement applies to this manager only, and holds until the same service is
+    /// replaced again.
+    /// </remarks>
     public class FilePlatformServiceManager : IPlatformServiceManager
     {
         /// <summary>
@@ -30,6 +36,34 @@
             // calls can be used right after this line.
             _bootstrapper = new Bootstrapper();
         }
+        /// <summary>
+        /// Makes ResolveDataTransferService return the given instance from now on. The other Replace
+        /// methods do the same for their own service. Services already handed out are not altered.
+        /// </summary>
+        public void ReplaceDataTransferService(IPlatformDataTransferService service)
+        {
+            _bootstrapper.Container.RegisterInstance<IPlatformDataTransferService>(service);
+        }
+        public void ReplacePlatformRegistrationService(IPlatformRegistrationService service)
+        {
+            _bootstrapper.Container.RegisterInstance<IPlatformRegistrationService>(service);
+        }
+        public void ReplacePlatformInstallService(IInstallService service)
+        {
+            _bootstrapper.Container.RegisterInstance<IInstallService>(service);
+        }
+        public void ReplacePlatformUpdateService(IUpdateService service)
+        {
+            _bootstrapper.Container.RegisterInstance<IUpdateService>(service);
+        }
+        public void ReplacePlatformUninstallService(IUninstallService service)
+        {
+            _bootstrapper.Container.RegisterInstance<IUninstallService>(service);
+        }
+        public void ReplaceFileSystemService(IFileSystemService service)
+        {
+            _bootstrapper.Container.RegisterInstance<IFileSystemService>(service);
+        }
         public IPlatformDataTransferService ResolveDataTransferService()
         {
             return _bootstrapper.Container.Resolve<IPlatformDataTransferService>();
@@ -39,8 +73,9 @@
             return _bootstrapper.Container.Resolve<IPlatformRegistrationService>();
         }
         /// <summary>
-        /// Returns the instance registered with RegisterInstance, so repeated calls on one manager
-        /// share it and the install logic it was built on.
+        /// Returns the instance registered with RegisterInstance, by the Bootstrapper or by
+        /// ReplacePlatformInstallService, so repeated calls on one manager share it. The
+        /// Bootstrapper's instance keeps the install logic it was built on, whatever else is replaced.
         /// </summary>
         public IInstallService ResolvePlatformInstallService()
         {
